The two public scene builders in the multiplayer scenes code are each one long run of statements. The Lobby builder mixes the main canvas, the player row template, the room canvas and its buttons, the room listing template and the lobby canvas in one body. The MainGame builder does the same with the food, bullet and player setup. What each part needs from the others is only implied by line order. Each part should be built in its own unit that hands on only what the next part needs. The two scenes must contain the same objects, created in the same order.

Today BuildLobby creates PlayerNetwork, LobbyNetwork and the MainCanvas with its MainCanvasManager. It then builds the PlayerListing row template, the CurrentRoomCanvas with its two start buttons, the RoomListing template and the LobbyCanvas with its RoomLayoutGroup. At the very end it wires the manager's _lobbyCanvas and _currentRoomCanvas. Every local in that method (canvas, manager, row, room, listing, lobby, rooms) stays in scope to the closing brace. Reading the method means holding all of them in mind, although each is used by only one small neighbourhood of lines.

BuildMainGame has the same shape. After the camera, Joystick and joyButton objects it builds the food template and registers it in Resources, then creates foodManager and SFPlayerManager. It then builds the bullet template and hands its Rigidbody2D to the player's playerFire. The order carries real meaning in both methods. The manager can only be wired once both canvases exist, as the existing comment says. The bullet must exist before the player, because fire.projectile takes bulletBody. Nothing but position in a long body expresses either rule.

The program registers the two public methods with Engine.RegisterScene as "Lobby" and "MainGame", passing them as method groups. So BuildLobby and BuildMainGame keep their names, their public static void signature and their parameterless form. Everything new stays private.

For the Lobby I split along the canvases. BuildLobby keeps the two network objects, the MainCanvas and its manager. It gets the room canvas from BuildCurrentRoomCanvas(canvas) and the lobby canvas from BuildLobbyCanvas(canvas), then wires the manager with the same two Set calls, under the same comment. BuildCurrentRoomCanvas builds the PlayerListing row, the CurrentRoomCanvas child, sets _playerListingPrefab and adds the StartSync and StartDelayed buttons, then returns room. BuildLobbyCanvas builds the RoomListing template with its Button and RoomListing, the LobbyCanvas child and the RoomLayoutGroups child, sets _roomListingPrefab and _roomLayoutGroup, and returns lobby. The row template and the room listing template each have exactly one consumer, so they live inside the builder that uses them instead of being passed in.

I considered giving each template its own builder, with a BuildPlayerListing and a BuildRoomListing passed as arguments into the canvas builders. The argument would still be evaluated before the canvas child is created, so the order would hold. But it splits a template from the only place that reads it and adds two more signatures for no gain. I also considered a table-driven description of the hierarchy. That would hide the typed component references, such as room.OnClickStartSync, that the code relies on, and it is far more than this file needs.

For MainGame I split into BuildFood and BuildPlayer. BuildFood builds the food template, tags it, adds its PhotonView, sprite and collider, registers it in Resources under food.name, and returns it. BuildPlayer starts with the bullet template and then builds the player, so the bullet's Rigidbody2D stays a local that playerFire reads directly. The bullet has no other consumer in this file, and keeping it inside BuildPlayer keeps the existing line fire.projectile = bulletBody untouched. The existing comments stay beside the code they describe. The ones about the bullet's positionSync, the player's hand-set view, the inactive camera and the full health bar move into BuildPlayer along with their code. The food comment becomes the doc comment of BuildFood.

Creation order is the edge case I care about most. Components may run Awake in creation order, and any lookup by name or type may meet objects in that order. In BuildMainGame I deliberately keep a local: GameObject food = BuildFood(); followed by the unchanged foodManager line. Writing new GameObject("foodManager").AddComponent<foodManager>().food = BuildFood() would look tidier. But in C# the receiver of an assignment is evaluated before the right-hand side, so the foodManager object would then be created before the food template. That would quietly reorder the scene. The SFPlayerManager line and the BuildPlayer() call follow, so the bullet and player are still created after both managers.

Walking the Lobby with the new shape, objects come into being in this order: PlayerNetwork, LobbyNetwork and MainCanvas. Then, inside BuildCurrentRoomCanvas, come PlayerListing, PlayerName, CurrentRoomCanvas, StartSync and StartDelayed. Then, inside BuildLobbyCanvas, come RoomListing, RoomNameText, LobbyCanvas and RoomLayoutGroup. That is exactly today's sequence, because the two calls run in the same order in which the blocks appeared. The manager's two Set calls still run last.

For MainGame, today's sequence is Main Camera, Joystick, joyButton, food, foodManager, SFPlayerManager, bullet and player, with the player's children following. Under the new shape BuildFood yields food between joyButton and foodManager, and BuildPlayer yields bullet and then player after SFPlayerManager. The sequence is identical.

The Set helper and its reflection lookup stay as they are. The comment warning that renaming a private field makes GetField return null stays attached to the Set call on the row template it explains. The helpers take the parent canvas as a parameter and call Child exactly as the inline code did, so each child's parent and local position are unchanged.

Two comments need mending. The class summary says each Build method creates one multiplayer scene's objects from nothing. That stops being true once private builders exist that build only part of a scene. So the summary now names BuildLobby and BuildMainGame as the scene builders and says they work through one private builder per part. The food comment said "foodManager also gets a direct reference". That still holds, since BuildMainGame hands the returned template straight to foodManager, so I keep the sentence in the BuildFood doc comment and refer to the returned template.

A test should build each scene and record object names in creation order, then compare them with the sequences above. That pins down both the call order and the foodManager local. It should also check that the manager's _lobbyCanvas and _currentRoomCanvas hold the very canvases under MainCanvas, and that _playerListingPrefab and _roomListingPrefab hold the templates. For MainGame it should check that Resources resolves "food" to the same object foodManager holds, and that the player's playerFire refers to the bullet template's Rigidbody2D.

@@ -4,8 +4,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Each Build method creates one multiplayer scene's objects from nothing; Scenes.Register hands
-/// both methods to Engine.RegisterScene under the names Lobby and MainGame.
+/// BuildLobby and BuildMainGame each create one multiplayer scene's objects from nothing, through
+/// one private builder per part of the scene; Scenes.Register hands both methods to
+/// Engine.RegisterScene under the names Lobby and MainGame.
 /// </summary>
 public static class MultiplayerScenes
 {
@@ -15,7 +16,20 @@
         new GameObject("LobbyNetwork").AddComponent<LobbyNetwork>();
         GameObject canvas = new GameObject("MainCanvas");
         MainCanvasManager manager = canvas.AddComponent<MainCanvasManager>();
+        CurrentRoomCanvas room = BuildCurrentRoomCanvas(canvas);
+        LobbyCanvas lobby = BuildLobbyCanvas(canvas);
 
+        // The manager is wired last, once both canvases it refers to exist.
+        Set(manager, "_lobbyCanvas", lobby);
+        Set(manager, "_currentRoomCanvas", room);
+    }
+
+    /// <summary>
+    /// Builds CurrentRoomCanvas under the main canvas, together with the PlayerListing row
+    /// template it clones and its two start buttons.
+    /// </summary>
+    static CurrentRoomCanvas BuildCurrentRoomCanvas(GameObject canvas)
+    {
         // The row template is built once and given to CurrentRoomCanvas through its private
         // _playerListingPrefab field.
         GameObject row = Engine.Prefab("PlayerListing");
@@ -28,7 +42,15 @@
         // stored onClick entries.
         Child(room.gameObject, "StartSync").AddComponent<Button>().onClick.AddListener(room.OnClickStartSync);
         Child(room.gameObject, "StartDelayed").AddComponent<Button>().onClick.AddListener(room.OnClickStartDelayed);
+        return room;
+    }
 
+    /// <summary>
+    /// Builds LobbyCanvas under the main canvas, together with the RoomListing template and the
+    /// group that clones it.
+    /// </summary>
+    static LobbyCanvas BuildLobbyCanvas(GameObject canvas)
+    {
         GameObject listing = Engine.Prefab("RoomListing");
         listing.AddComponent<Button>();
         Set(listing.AddComponent<RoomListing>(), "_roomNameText", Child(listing, "RoomNameText").AddComponent<Text>());
@@ -38,10 +60,7 @@
         RoomLayoutGroups rooms = Child(lobby.gameObject, "RoomLayoutGroup").AddComponent<RoomLayoutGroups>();
         Set(rooms, "_roomListingPrefab", listing);
         Set(lobby, "_roomLayoutGroup", rooms);
-
-        // The manager is wired last, once both canvases it refers to exist.
-        Set(manager, "_lobbyCanvas", lobby);
-        Set(manager, "_currentRoomCanvas", room);
+        return lobby;
     }
 
     public static void BuildMainGame()
@@ -49,19 +68,34 @@
         new GameObject("Main Camera").AddComponent<Camera>();
         new GameObject("Joystick").AddComponent<Joystick>();
         new GameObject("joyButton").AddComponent<joyButton>();
+        GameObject food = BuildFood();
+        new GameObject("foodManager").AddComponent<foodManager>().food = food;
+        new GameObject("SFPlayerManager").AddComponent<SFPlayerManager>();
+        BuildPlayer();
+    }
 
-        // The food template is registered in Resources under its own name, so
-        // PhotonNetwork.Instantiate can load it by that name; foodManager also gets a direct
-        // reference.
+    /// <summary>
+    /// Builds the food template. It is registered in Resources under its own name, so
+    /// PhotonNetwork.Instantiate can load it by that name; foodManager also gets a direct
+    /// reference to the returned template.
+    /// </summary>
+    static GameObject BuildFood()
+    {
         GameObject food = Engine.Prefab("food");
         food.tag = "food";
         food.AddComponent<PhotonView>();
         food.AddComponent<SpriteRenderer>().sprite = new Sprite("food");
         food.AddComponent<CircleCollider2D>();
         Resources.Register(food.name, food);
-        new GameObject("foodManager").AddComponent<foodManager>().food = food;
-        new GameObject("SFPlayerManager").AddComponent<SFPlayerManager>();
+        return food;
+    }
 
+    /// <summary>
+    /// Builds the player placed in the scene, together with the bullet template its playerFire
+    /// fires; the bullet is built first so its Rigidbody2D can be handed over.
+    /// </summary>
+    static void BuildPlayer()
+    {
         GameObject bullet = Engine.Prefab("bullet");
         Rigidbody2D bulletBody = bullet.AddComponent<Rigidbody2D>();
         PhotonView bulletView = bullet.AddComponent<PhotonView>();
